When the game keeps running without focus, for instance while the player has switched to another window, the background music plays on. The only way to quiet it is to switch the BGM setting off and remember to switch it on again afterwards. Please add an option, off by default, that silences the music while the application is unfocused and brings it back when focus returns. The player's own BGM choice must win: music that is switched off stays off on return, and a switch made while unfocused counts from the moment focus comes back. With the option off, nothing should change.

Today only two things decide whether the music is audible through the volume control: the stored BgmOn value, read once in Prepare, and the TurnOnBgm and TurnOffBgm notifications, which go straight to volumeControl.TurnOn() and volumeControl.TurnOff(). Nothing here reacts to the application losing focus. In a build that runs in the background, Update therefore keeps driving both objects and the music continues behind whatever the player is now looking at.

The need is less about calling TurnOff at the right moment than about knowing what to restore. In Prepare, bgmOn is a local variable that disappears once the coroutine ends, and the two notification cases record nothing. If I simply called TurnOff on losing focus and TurnOn on regaining it, a player who has music switched off would hear it start the first time they came back to the window. So the player's choice has to live in a field, separate from the temporary silence.

I turn bgmOn into a private field that holds the choice, and add mutedInBackground for whether the temporary silence is in force. Both notification cases go through SetBgmOn, which always records the choice and passes it to the volume control only when the background silence is not active. ApplyBackgroundMute works out whether silence is wanted, returns if that matches the present state, and otherwise calls TurnOff or TurnOn, but only when bgmOn is true. If the player has music off, there is nothing to silence and nothing to restore.

One alternative is to go through the state machine, since behaviour already has a Fade call. That would mix up which track is playing with whether it can be heard. A level can finish loading while the window is unfocused, and the state machine should still move to the right music. Using the volume control leaves the level cases in the switch as they are, so the player returns to whatever music fits the current screen. Another alternative is to write the temporary state into the stored BgmOn variable, but that would let a passing loss of focus overwrite a saved preference, so I only read that variable, as now.

Take a player with the stored value true and the option enabled. Under the present lines, losing focus makes no call at all and the music goes on. Under the new ones, OnApplicationFocus(false) sets hasFocus to false, ApplyBackgroundMute sets mutedInBackground to true and calls TurnOff once; OnApplicationFocus(true) then clears the flag and calls TurnOn once. With the stored value false, Prepare calls TurnOff as it does today, and the same two focus changes flip mutedInBackground without touching the volume control.

The other case worth tracing is a notification that arrives while unfocused. TurnOnBgm currently calls TurnOn immediately, whatever the focus. With the option on and the silence active, SetBgmOn(true) only stores the choice, and TurnOn follows when focus comes back. TurnOffBgm in the same situation stores false, the volume control is already off, and regaining focus leaves it off. When the silence is not active, each notification still produces exactly one call, including a repeated TurnOnBgm while music is already on, because I do not filter by the previous value.

Focus can also change before the volume control exists, since it is only created after the one-frame wait in Prepare. OnApplicationFocus therefore always stores hasFocus, and ApplyBackgroundMute returns while volumeControl is null. Prepare calls it again once the stored setting has been applied, so a loss of focus reported during that first frame is honoured. Whether every platform reports an initial unfocused state at startup still has to be checked; hasFocus starts as true, so if nothing arrives the music simply plays as it does now.

The option is a public field, muteInBackground, defaulting to false. ScreensScene adds this component through SceneBuilder without configuring it, so it must keep today's behaviour without any change there, and the default guarantees that. A public field can be set in the inspector or from code that holds the component. Changing it while the game is unfocused takes effect at the next focus change, which seems acceptable for a setup option. The file's opening comment says each known notification becomes one call, which stops being strictly true for a deferred switch, so it needs rewording.

A test should pin down the calls on the volume control: none on focus changes with the option off, one TurnOff and one TurnOn around a loss of focus with music on, none with music off, and the two switches made while unfocused. It should also cover a repeated loss of focus, which must not call TurnOff twice. I expect the volume control to need its Update to carry out a change of volume, so a manual check in a build that runs in the background is worthwhile too.

@@ -3,7 +3,9 @@
  * starts a coroutine that, one frame later, stops every playlist, builds the volume control and
  * the music state machine, starts non-battle music and mutes it if the saved BgmOn variable is
  * false. After that, HandleNotification turns each known notification id into one call on the
- * state machine or the volume control, and Update drives both every frame.
+ * state machine or the volume control, and Update drives both every frame. If muteInBackground
+ * is set, the music is also silenced while the application has no focus; turning the BGM on or
+ * off during that time is remembered and takes effect when the focus returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	private Game.VolumeControl volumeControl;
 
 	private Game.BgmBehaviour behaviour;
+
+	// Silences the music while the application has no focus. Off by default.
+	public bool muteInBackground = false;
+
+	// The player's own choice, kept apart from the temporary silence in the background.
+	private bool bgmOn = true;
+
+	private bool hasFocus = true;
+
+	// True while the music is silenced only because the application has no focus.
+	private bool mutedInBackground = false;
 
 	private void Awake() {
 		StartCoroutine(Prepare());
@@ -31,10 +44,12 @@
 
 		// The stored BgmOn setting is applied after non-battle music has started, so the music
 		// still begins but is silenced through the volume control.
-		bool bgmOn = GameVariablesComponent.GetInstance().GetAsBool(BGM_ON);
+		bgmOn = GameVariablesComponent.GetInstance().GetAsBool(BGM_ON);
 		if (!bgmOn) {
 			volumeControl.TurnOff();
 		}
+		// The focus may have been lost during the one-frame wait.
+		ApplyBackgroundMute();
 	}
 
 	private void OnDestroy() {
@@ -63,9 +78,42 @@
 		case LEVEL_SELECT_OPENED: behaviour.PlayNonBattle();break;
 		case LEVEL_FAILED : behaviour.PlayLevelFailed();break;
 		case LEVEL_COMPLETED : behaviour.PlayLevelCompleted();break;
-		case TURN_ON_BGM : volumeControl.TurnOn();break;
-		case TURN_OFF_BGM : volumeControl.TurnOff();break;
+		case TURN_ON_BGM : SetBgmOn(true);break;
+		case TURN_OFF_BGM : SetBgmOn(false);break;
 		case FINAL_LEVEL_COMPLETED : behaviour.FadeToNonBattle();break;
+		}
+	}
+
+	private void SetBgmOn(bool on) {
+		bgmOn = on;
+		if (mutedInBackground) {
+			return; // applied when the focus returns
+		}
+		SetAudible(on);
+	}
+
+	private void SetAudible(bool audible) {
+		if (audible) {
+			volumeControl.TurnOn();
+		} else {
+			volumeControl.TurnOff();
+		}
+	}
+
+	private void OnApplicationFocus(bool focus) {
+		hasFocus = focus;
+		ApplyBackgroundMute();
+	}
+
+	private void ApplyBackgroundMute() {
+		bool shouldMute = muteInBackground && !hasFocus;
+		if (volumeControl == null || shouldMute == mutedInBackground) {
+			return;
+		}
+		mutedInBackground = shouldMute;
+		// Music that the player has turned off stays off in both directions.
+		if (bgmOn) {
+			SetAudible(!shouldMute);
 		}
 	}
 
